A sign group says how it addresses its signs through two separate booleans, AllTransSingleSign and VariableUpdatesToSingleSign. Nothing says how the two combine when they disagree. A caller who checks only the variable-update flag can conclude that variable updates go to the whole group when every transmission is in fact meant for one sign. Managed callers should be able to ask a sign group one question and get one clear answer covering every combination of the flags, and the comments should state which flag prevails. The existing COM interface and its implementers must keep working unchanged.

ISignGroup exposes AllTransSingleSign and VariableUpdatesToSingleSign as independent getters. The comment on the first says that when it is true, each transmission is sent to one sign rather than to the whole group at once. The comment on the second only calls it the variable-update counterpart of the first. Two booleans give four combinations, but the comments describe only three distinct behaviours, and nothing tells a caller which two combinations amount to the same thing.

The awkward combination is AllTransSingleSign true with VariableUpdatesToSingleSign false. A variable update is itself a transmission, so the wording "each transmission" already covers it, and the broader flag has to win. Today a caller deciding how to send a variable update may read VariableUpdatesToSingleSign alone, get false, and address the whole group. To be right, every caller has to know to check AllTransSingleSign as well, and that rule is written nowhere in these comments.

The obvious home for a combined answer is a new property on ISignGroup, but I rule that out. The interface is COM-visible and meant for unmanaged applications, so a new member would change the contract they bind to. It would also break SignGroup, which implements the interface explicitly and would stop compiling until it supplied the member. A second interface derived from ISignGroup would avoid both problems, but it would answer nothing until some class implemented it. A static method that takes an ISignGroup works at once with any existing implementation, including whatever SignGroups returns from GetCurrentSignGroup, because it needs only the two getters that are already there.

For the result I prefer an enum to another boolean. A boolean could say where variable updates go, but the caller would still have to read AllTransSingleSign to learn about everything else. SignGroupTargeting has one value per real behaviour: WholeGroup, SingleSignForVariableUpdates and SingleSign. GetTargeting on SignGroupTransmission checks AllTransSingleSign first and consults VariableUpdatesToSingleSign only when the first flag is false, so the precedence sits in a single place. I keep it a plain static method called with the group as its argument, which asks nothing special of the project's language version or references.

Take a group with AllTransSingleSign true and VariableUpdatesToSingleSign false. Under the present lines a caller gets true and false and has to reconcile them; with GetTargeting the same group gives SingleSign. With false and true, the result is SingleSignForVariableUpdates, which tells the caller that only variable updates are addressed to one sign. With both flags false it is WholeGroup, and with both true it is SingleSign again, so the two combinations that mean the same thing finally look the same.

Both new types carry ComVisible(false), since they serve managed code and should not appear among the types offered to COM clients. The members of ISignGroup keep their names, types and order, and only the comments on the two flags grow: the first now says that it covers variable updates whatever the second says, and the second says that it matters only while the first is false. GetTargeting adds no handling for a null group; such a call fails with a NullReferenceException, just as reading a flag through a null reference does. Whether the code that actually sends to the signs already applies this precedence still has to be checked; if it does not, that code disagrees with the documented meaning of AllTransSingleSign.

A test should use a small stub of ISignGroup and pin all four combinations to their expected values. The case that matters most is true with false, because it fails if someone later treats the flags as independent. It is also worth asserting that GetTargeting never touches Signs, whose cursor keeps its own position and should not move because a caller asked about addressing.

@@ -4,6 +4,20 @@
 
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
 {
+    /// <summary>
+    /// Tells which transmissions of a sign group are sent to one sign only.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SignGroupTargeting
+    {
+        /// <summary>Every transmission is sent to the whole group at once.</summary>
+        WholeGroup,
+        /// <summary>Variable updates are sent to one sign, all else to the whole group.</summary>
+        SingleSignForVariableUpdates,
+        /// <summary>Every transmission, variable updates included, is sent to one sign.</summary>
+        SingleSign
+    }
+
     /// <summary>
     /// COM-visible interface for the ISignGroup that is used to allow
     /// unmanaged applications to communicate with the managed library.
@@ -30,6 +44,7 @@
     {
         /// <summary>
         /// When true, each transmission is sent to one sign rather than to the whole group at once.
+        /// This covers variable updates too, whatever VariableUpdatesToSingleSign says.
         /// </summary>
         bool AllTransSingleSign { get; }
         /// <summary>
@@ -55,7 +70,29 @@
         string SitePkey { get; }
         /// <summary>
         /// This is the variable-update counterpart of AllTransSingleSign.
+        /// It makes a difference only while AllTransSingleSign is false.
         /// </summary>
         bool VariableUpdatesToSingleSign { get; }
     }
+
+    /// <summary>
+    /// Helper for managed callers. It is kept out of ISignGroup so that the
+    /// interface seen by COM clients and implementers does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignGroupTransmission
+    {
+        /// <summary>
+        /// Combines AllTransSingleSign and VariableUpdatesToSingleSign into one answer.
+        /// </summary>
+        public static SignGroupTargeting GetTargeting(ISignGroup signGroup)
+        {
+            if (signGroup.AllTransSingleSign)
+                return SignGroupTargeting.SingleSign;
+
+            return signGroup.VariableUpdatesToSingleSign
+                ? SignGroupTargeting.SingleSignForVariableUpdates
+                : SignGroupTargeting.WholeGroup;
+        }
+    }
 }
